Keep the photo carousel on the recognition detail page matched to the photos that are actually attached. Today only the first photo appears when the page loads with several attached, coming back to the page adds that first photo again, and clearing, replacing or reordering photos leaves the carousel wrong. The attachments section also keeps the visibility it had at load.

We want the carousel to show every attached photo once, in order, after any load or change. The section should appear and disappear with the photos, and the counter should be right from load and blank when no pages remain.

The page fills its carousel in two unrelated ways. On load it takes `FirstOrDefault()` from `AttachedPhotos` and adds that one thumbnail at index 0. After that, `attachedPhotosChanged` turns each collection event into a single `Add` or `Remove` call. Nothing records what the carousel holds, so both parts rely on the assumption that it already matches the collection. That assumption breaks easily.

Take three photos a, b and c attached before the page loads. The present code adds a at index 0 and stops, so b and c never reach the carousel. If the user then attaches d, the handler adds it at `Count - 1`, which is 3, to a carousel holding one item. How the control treats an index past its end would have to be checked, but no outcome gives the right four photos. Removing c afterwards would call `Remove(2)` on an item that was never placed there.

The second load is also wrong. Unloading detaches the collection handler but leaves the carousel items alone, and the next load runs the same seeding again. With a single photo a, the page returns with a added twice. Anything attached or removed while the page was away is missed as well, because no handler was listening and the seeding only looks at the first photo.

The handler's two branches cover too few kinds of change. It asks only whether there are new items. A replacement does have new items, so it adds the collection's last thumbnail once more and leaves the replaced one in place. A move does the same. A clear arrives as a reset with no items and an `OldStartingIndex` of -1, so the code calls `Remove(-1)`. An event carrying two new items adds only the last of them.

I could write a branch per action and fix the load separately, but that leaves several pieces of index arithmetic that must all agree, and it still does nothing for changes made while the page is unloaded. I prefer one routine that compares what the carousel holds with what is attached and closes the gap. The page remembers the shown photos in `shownPhotos`, and `SyncCarousel` runs both on load and from the handler. The handler then needs nothing from its event arguments.

The routine walks the attached photos in order. Where the shown photo at that position differs, it removes shown photos until it meets a match or runs out, and when it runs out it appends the photo. Whatever remains past the end goes last. This means I only ever add at the end and remove at an index that exists, so I do not depend on how the carousel inserts into the middle. Removing a from a, b, c costs a single `Remove(0)` and leaves b and c untouched. Moving c ahead of b removes b and appends it again. The same photo attached twice also works, since matching goes by position.

With the new lines, the first example adds a, b and c at 0, 1 and 2 on load, and d lands at 3. Clearing those four gives a loop with nothing to visit, then removals at 3, 2, 1 and 0, and the attachments border is hidden. On a second load with nothing changed every position matches, so the carousel gets no calls at all. That is better than emptying and refilling it, which would probably throw the user back to the first page.

Two other parts of the page follow from the same photos. `AttachmentsCollectionBorder.IsVisible` is computed once on load, so a photo added to an empty page leaves the section hidden, and removing the last one leaves an empty section. Setting it at the end of the routine covers both. The counter depends on order: today the first photo is added before the `TotalPagesChanged` handler is attached, so on a first load that handler misses it. I therefore run the routine after that handler is in place. Three photos then end on "1 of 3", assuming the control raises the event as items arrive and gives each photo a page. A page count of zero currently reads "1 of 0", and I make that blank.

Some things stay as they are. The collection subscription still happens on load and is still removed on unload, with the same delegate. The lambda for `TotalPagesChanged` is attached again on each load, but repeating it only assigns the same text, so I leave it. The constructor keeps its single view-model parameter, which matters because the page is registered both as a route and for navigation with that view model. One limit remains: a photo whose `ThumbnailSource` changes after it is shown keeps its old image, because the comparison is on the photo and not on its source.

A test should pin the carousel's contents and order rather than the individual calls. The useful cases are loading with three photos, loading twice without a change, loading again after a removal made while unloaded, and one each for add, remove, replace, move and clear. The clear case should also check that the border is hidden and the label is empty, and the case of adding to an empty page should check that the border appears.

@@ -1,7 +1,7 @@
 /*
  * Builds the recognition detail page around a view model, which the constructor binds before it
- * wires the page's lifecycle events. On load, the image carousel gets the first attached photo and
- * then follows the view model's AttachedPhotos collection through a change handler. Section
+ * wires the page's lifecycle events. On load, the image carousel is brought in step with the view
+ * model's AttachedPhotos collection, and a change handler keeps it there until unload. Section
  * visibility, toolbar commands and a page-counter label are set from view-model state and carousel
  * events. On unload the collection handler is detached, so subscribing and unsubscribing pair up
  * across each load cycle.
@@ -20,30 +20,44 @@
     {
         InitializeComponent();
         BindingContext = recognitionDetailViewModel;
+        // The photos the carousel holds, in carousel order. They outlive an unload, as its items do.
+        var shownPhotos = new List<AttachmentTileViewModel>();
+
+        void RemoveShownPhoto(int index)
+        {
+            ZallariaImagesDisplay.Remove(index);
+            shownPhotos.RemoveAt(index);
+        }
+
+        // Makes the carousel match AttachedPhotos. Photos are only ever added at the end, so one
+        // that belongs earlier makes the shown photos after it leave and come back in order.
+        void SyncCarousel()
+        {
+            var position = 0;
+            foreach (var photo in recognitionDetailViewModel.AttachedPhotos)
+            {
+                while (position < shownPhotos.Count && !shownPhotos[position].Equals(photo))
+                    RemoveShownPhoto(position);
+
+                if (position == shownPhotos.Count)
+                {
+                    ZallariaImagesDisplay.Add(photo.ThumbnailSource!, position);
+                    shownPhotos.Add(photo);
+                }
+                position++;
+            }
+
+            while (shownPhotos.Count > position)
+                RemoveShownPhoto(shownPhotos.Count - 1);
+
+            AttachmentsCollectionBorder.IsVisible = shownPhotos.Any();
+        }
+
         // The handler is kept in a variable so Unloaded can remove the same delegate that Loaded
         // adds.
-        NotifyCollectionChangedEventHandler attachedPhotosChanged = (_, args) =>
-        {
-            // An add with items puts the collection's last thumbnail at index Count - 1, so a
-            // third photo goes to index 2. Any other change removes the carousel item at
-            // OldStartingIndex.
-            if (args.NewItems is not null && args.NewItems.Cast<AttachmentTileViewModel>().Any())
-                ZallariaImagesDisplay.Add(recognitionDetailViewModel.AttachedPhotos.Last().ThumbnailSource!, recognitionDetailViewModel.AttachedPhotos.Count - 1);
-            else
-                ZallariaImagesDisplay.Remove(args.OldStartingIndex);
-        };
+        NotifyCollectionChangedEventHandler attachedPhotosChanged = (_, _) => SyncCarousel();
         Loaded += async (_, _) =>
         {
-            var firstDeliver = recognitionDetailViewModel.AttachedPhotos.FirstOrDefault();
-
-            if (firstDeliver != null)
-                ZallariaImagesDisplay.Add(firstDeliver.ThumbnailSource!, 0);
-
-            // After the first photo is seeded, later additions and removals reach the carousel
-            // only through this handler.
-            recognitionDetailViewModel.AttachedPhotos.CollectionChanged += attachedPhotosChanged;
-
-            AttachmentsCollectionBorder.IsVisible = recognitionDetailViewModel.AttachedPhotos.Any();
             // Shown only when ImagePath holds non-whitespace text.
             BasicInformationBorder.IsVisible = string.IsNullOrWhiteSpace(recognitionDetailViewModel.ImagePath).Equals(false);
             AttributionBorder.IsVisible = recognitionDetailViewModel.HasAttributions;
@@ -70,16 +84,21 @@
             ZallariaImagesDisplay.TotalPagesChanged += (totalPages) =>
             {
                 // A new page count resets the label to the first page, so 3 pages gives "1 of 3".
-                CurrentPageLabel.Text = $"1 of {totalPages}";
+                // With no pages left the label is blank.
+                CurrentPageLabel.Text = totalPages > 0 ? $"1 of {totalPages}" : string.Empty;
             };
             
+            // Runs once the carousel handlers are attached, so the label counts these photos too.
+            SyncCarousel();
+            recognitionDetailViewModel.AttachedPhotos.CollectionChanged += attachedPhotosChanged;
+
             UpdateMargins(TopMarginView, this);
         };
 
         Unloaded += (_, _) =>
         {
             // Without this, the view model would keep updating this page's carousel after the page
-            // is unloaded.
+            // is unloaded. The next load picks up whatever changed in between.
             recognitionDetailViewModel.AttachedPhotos.CollectionChanged -= attachedPhotosChanged;
             // Prevent Pop when moving to different stack
             if (recognitionDetailViewModel.LoadedOnAttach)
